Opening a ResourceCatalog cloud path without passing a file context works differently depending on which form is called. The synchronous opens, normal and direct, supply a default context built from the current user and the tenant proxy. The asynchronous opens leave the context empty, so the same path has no user or proxy to work with. Please make the asynchronous opens, normal and direct, treat a missing context on such a path exactly as the synchronous ones do. A context the caller does pass must still be used as is, and other paths must keep behaving as they do today.

The gap is in how the four internal open routines settle the file context. CreateImp and CreateDirectImp both look at the path, and when it is a cloud path whose connection name is ResourceCatalog and the context is null, they build a ResourceCatalogContext from the current user name and the tenant proxy. CreateImpAsync and CreateDirectImpAsync only read options.FileContext into a local and assign it straight back, which achieves nothing. The comment on CreateImpAsync even says that such paths need the caller to pass a context.

That is a trap for callers, because leaving the context out is an ordinary thing to do. I know that parts of the program open files through the asynchronous calls, and that some callers pass no context at all. Someone who moves a working synchronous open of a catalog file to its awaited twin loses the user and the proxy without any hint in the signature. What the failure looks like further on depends on how the connection lookup treats a null context, which I still have to check, but it is probably a missing connection or a refused request.

Take a path on the ResourceCatalog connection, options.FileContext null, and a current user named user1. Today CreateImp ends up with a ResourceCatalogContext holding user1 and the tenant proxy, and writes it to the options before Validate. CreateImpAsync, given the same options, reaches Validate with FileContext still null. With the change both reach Validate with the same kind of context, built from the same two values, and so do the two direct variants.

Now take the same path with a context supplied by the caller. Today all four routines keep that object, and they have to go on doing so. The default is only a fallback for null, so the caller's instance is read, left alone and written back. A path on any other connection with a null context also stays null in all four, since the connection name comparison fails, and a local path is never a cloud path in the first place.

I could copy the condition into the two asynchronous methods, but that would leave four copies of one rule, and copies are very likely how the two forms drifted apart to begin with. I prefer one private helper, ResolveFileContext, that takes the options, decides the context, stores it on the options and returns it. Each routine then calls it as its first step. The synchronous pair loses its duplicated block, and the asynchronous pair gains the behaviour from the same place.

The other choice would be to reject a catalog path without a context on the asynchronous side with a clear exception. That would be more honest than today's silent null, but it would make the two forms differ on purpose when everything needed for the default is already available. The synchronous routines show that the fallback is the intended behaviour, so I follow them.

Order matters in two places. The write-back has to happen before Validate, as the present comment on CreateImp points out, so that later steps see the context; the helper stores it before returning, and every routine calls it ahead of Validate. Inside the helper I test for null first. The present synchronous condition tests the path first and the null last, but the outcome is the same conjunction, and with null first an asynchronous caller who already supplies a context does not pay for path checks that were not made there before.

The values that feed the default can be absent too. UserContext and the instance returned by GetInstance are both read through the null-conditional operator, so without a signed-in user or a tenant instance the context is built with null for that part. I keep those expressions unchanged. The connection name is still compared exactly with ResourceCatalog, including its case, because loosening that would change which paths get the default in the synchronous forms as well.

One effect is visible to callers: after an asynchronous open of a catalog path, the options object they passed in carries the filled-in context, as already happens with the synchronous opens. One thing remains to be confirmed: whether the provider behind ResourceCatalog supports asynchronous opening. If it does not, the call will probably still fail, but for that reason and no longer because the context is missing. The comment on CreateImpAsync becomes false and has to be rewritten, and the explanation on CreateImp belongs with the helper.

Tests should pin the context on the options, since it is set before validation and can be inspected even if the open itself fails. For each of the four forms I want a catalog path with null ending in a ResourceCatalogContext, a catalog path with a supplied context keeping the same reference, and a path on another connection with null staying null. Running the same cases through all four is what keeps the forms from drifting again.

@@ -219,55 +219,66 @@
 		}
 
 		/// <summary>
-		/// A ResourceCatalog cloud path with no context gets one built from the current user and
-		/// tenant proxy. The context is written back to the options before Validate so later steps
-		/// see it.
+		/// The file context is settled before Validate, so Validate and the protocol handlers all
+		/// work with the same one.
 		/// </summary>
 		private static Stream CreateImp(CPStreamOptions options)
 		{
+			IFileContext fileContext = ResolveFileContext(options);
+
+			// Order matters: the cloud protocol is checked first, then email, and anything else is
+			// treated as a local or pub file.
+			options.Validate();
+
+			// Handle CP protocol
+			if (options.UriPath.IsCpProtocol) return HandleCpProtocol(options, fileContext);
+
+			// Handle Email protocol
+			if (options.UriPath.IsEmailProtocol) return HandleEmailProtocol(options, fileContext);
+
+			// Handle local file or pub file
+			return HandleLocalOrPubFile(options);
+		}
+
+		/// <summary>
+		/// Async form of CreateImp. A ResourceCatalog path without a context gets the same default
+		/// context here as in the sync form.
+		/// </summary>
+		private static async Task<Stream> CreateImpAsync(CPStreamOptions options)
+		{
+			IFileContext fileContext = ResolveFileContext(options);
+
+			// Validate the file options to ensure consistency and avoid any issues with missing properties
+			options.Validate();
+
+			// Handle CP protocol
+			if (options.UriPath.IsCpProtocol) return await HandleCpProtocolAsync(options, fileContext);
+
+			// Handle Email protocol
+			if (options.UriPath.IsEmailProtocol) return HandleEmailProtocol(options, fileContext);
+
+			// Handle local file or pub file
+			return HandleLocalOrPubFile(options);
+		}
+
+		/// <summary>
+		/// Returns the context the caller passed. A ResourceCatalog cloud path with no context gets
+		/// one built from the current user and tenant proxy. The result is written back to the
+		/// options, so call this before Validate to let later steps see it.
+		/// </summary>
+		private static IFileContext ResolveFileContext(CPStreamOptions options)
+		{
 			string path = options.Path;
-			IFileContext fileContext = options.FileContext; // Initialize with original context
-			if (CloudPath.IsCloudPath(path) && CloudPath.GetConnectionName(path) == "ResourceCatalog" &&
-				fileContext == null)
+			IFileContext fileContext = options.FileContext;
+			if (fileContext == null && CloudPath.IsCloudPath(path) &&
+				CloudPath.GetConnectionName(path) == "ResourceCatalog")
 			{
 				fileContext = new ResourceCatalogContext(JaldaLinContext.UserContext?.Name,
 					JaldaLinContext.GetInstance(TenantContext.TenantName)?.Proxy);
 			}
+
 			options.FileContext = fileContext;
-
-			// Order matters: the cloud protocol is checked first, then email, and anything else is
-			// treated as a local or pub file.
-			options.Validate();
-
-			// Handle CP protocol
-			if (options.UriPath.IsCpProtocol) return HandleCpProtocol(options, fileContext);
-
-			// Handle Email protocol
-			if (options.UriPath.IsEmailProtocol) return HandleEmailProtocol(options, fileContext);
-
-			// Handle local file or pub file
-			return HandleLocalOrPubFile(options);
-		}
-
-		/// <summary>
-		/// Unlike CreateImp, no ResourceCatalog context is supplied here, so such paths need the
-		/// caller to pass a context.
-		/// </summary>
-		private static async Task<Stream> CreateImpAsync(CPStreamOptions options)
-		{
-			// Validate the file options to ensure consistency and avoid any issues with missing properties
-			IFileContext fileContext = options.FileContext;
-			options.FileContext = fileContext;
-			options.Validate();
-
-			// Handle CP protocol
-			if (options.UriPath.IsCpProtocol) return await HandleCpProtocolAsync(options, fileContext);
-
-			// Handle Email protocol
-			if (options.UriPath.IsEmailProtocol) return HandleEmailProtocol(options, fileContext);
-
-			// Handle local file or pub file
-			return HandleLocalOrPubFile(options);
+			return fileContext;
 		}
 
 		/// <summary>
@@ -534,15 +545,7 @@
 
 		private static Stream CreateDirectImp(CPStreamOptions options)
 		{
-			string path = options.Path;
-			IFileContext fileContext = options.FileContext;
-			if (CloudPath.IsCloudPath(path) && CloudPath.GetConnectionName(path) == "ResourceCatalog" &&
-				fileContext == null)
-			{
-				fileContext = new ResourceCatalogContext(JaldaLinContext.UserContext?.Name,
-					JaldaLinContext.GetInstance(TenantContext.TenantName)?.Proxy);
-			}
-			options.FileContext = fileContext;
+			IFileContext fileContext = ResolveFileContext(options);
 
 			options.Validate();
 
@@ -562,9 +565,9 @@
 		/// </summary>
 		private static async Task<Stream> CreateDirectImpAsync(CPStreamOptions options)
 		{
+			IFileContext fileContext = ResolveFileContext(options);
+
 			// Validate the file options to ensure consistency and avoid any issues with missing properties
-			IFileContext fileContext = options.FileContext;
-			options.FileContext = fileContext;
 			options.Validate();
 
 			// Handle CP protocol with direct streaming
